Drive, the test helper that answers dialogs while an action runs, has two gaps. A form the action opens without waiting on it, through Show rather than ShowDialog, never gets its step. The helper stops its timer as soon as the action returns, so that step is always reported as left over. And if a step runs but leaves its dialog open, the action blocks for good and the test run hangs instead of failing. Drive should answer such modeless forms too, and turn a dialog left open into a clear failure that names the form. Both gaps make correct tests fail or stall.

Drive takes an action and a list of steps, one step per form it expects the action to open. It records the forms already open in `seen`, starts a 100 ms WinForms timer, runs the action, and then stops and disposes the timer in a `finally`. On each tick it looks for the last visible form not yet in `seen`. If a step is waiting, it dequeues the step and runs it on that form. If no step is left, it records an "unexpected form" error and closes the form. Afterwards it rethrows any recorded error and asserts that the queue is empty.

The timer only ticks while something pumps messages. During the action that is the modal loop of a `ShowDialog` or a message box, so the scheme works for modal dialogs. A modeless form opened with `Show` is different: the handler returns at once, `action()` returns, and the `finally` stops the timer before any tick has seen the new form. The step for that form is never run. `Assert.Empty(queue)` then fails, and the form stays open. Because the next Drive call copies every open form into its own `seen`, the leftover form is also silently ignored from then on. A test that is correct about what the program shows cannot pass.

Here is a concrete case. The action clicks a button whose handler shows a modeless form and returns, and the single step is `Says(...)` for that form. Today the queue still holds one step after the action, so Drive fails on the emptiness assertion. What I want is for Drive to keep pumping after the action returns, as long as steps are waiting. The next tick then finds the form and runs the step. The queue becomes empty, the pump stops, and the assertion passes.

The second gap is the opposite situation. A step runs on a modal dialog but does not close it. A step might check a field and forget to press OK, or it might press a button whose handler cancels the close. The dialog's modal loop keeps running and the action never returns. Every tick finds no unseen form, so nothing happens, and the test never ends. The only existing safeguard is the `top.Close()` in the catch, which handles a step that throws, not one that returns quietly.

So I want two behaviours, both limited to cases that fail or hang today. After `action()` returns, and only while `queue.Count > 0`, I pump with `Application.DoEvents()` and a short `Thread.Sleep(10)`, until the queue drains, an error is recorded, or a time limit passes. During the ticks, a modal form whose step has finished but which is still visible after that same limit gets an error and is closed, so the action can go on and Drive can report the problem.

I considered pumping after every action whatever the queue holds. That would change behaviour that works today. A test may open a modeless form on purpose with no step, and then inspect it. Today that passes, because no tick ever fires after the action. If I pumped unconditionally, the first tick would treat that form as unexpected and close it. Gating the pump on leftover steps means a call that passes today takes exactly the same path. A call that would fail today either passes, because the form shows up, or fails the same way about `Patience` milliseconds later.

For the hang I considered a limit on the whole action instead of one per dialog. That would cut off actions that are slow but legitimate. It also would not say which form is stuck, and it cannot stop the action short of closing some form anyway. A per-form limit says more. I track forms in a dictionary `answered`, keyed by form, with the time the step finished. On each tick I first walk a copy of its keys. Forms that are disposed or hidden are dropped. A form still visible after `Patience` milliseconds is dropped, closed, and recorded as "form left open: " plus its description.

Two details in that tracking matter. First, I record the time only after the step returns, not before it runs. A step may click a button that opens a nested dialog and waits in that dialog's loop. Ticks then nest inside the step, and the outer form is open the whole time without being stuck. If I timed from the start of the step, a long nested exchange could get the outer form closed underneath it. Second, I record only forms whose `Modal` is true. Only those can hold the action on the stack. A modeless form a step leaves open on purpose does not block anything, so Drive should not touch it. Message boxes are shown modally, so `Modal` is probably true for them as well.

Right after a step calls `Close()` on a modal dialog, the form may still report `Visible` until its loop unwinds after the tick. That is why the check waits a whole `Patience` before acting, and drops a form once it is no longer visible. A normal close is gone long before the limit. A form disposed in between is dropped by the `IsDisposed` test before `Close` is ever called on it.

`Patience` becomes a private constant of 5000 ms next to `Any`. The pump and the stuck-form check share it. The number matters only in cases that hang or fail today, and five seconds is ample for a dialog to appear after an action or to close after its step. The deadline uses `DateTime.UtcNow`, which needs no new import. I write `System.Threading.Thread` out in full rather than adding a using, because `System.Threading` also defines a `Timer` that would clash with the WinForms `Timer` this method creates.

Both the old "unexpected form" message and the new "form left open" message need to name the form the same way: its message-box text when there is one, otherwise its `Name`. I move that expression into a small private helper, `Describe`, next to `Message`, and use it in both places. The unexpected-form message therefore reads exactly as before.

The pump only runs when the action returned normally, because it sits after `action()` inside the `try`. If the action throws, that exception still surfaces unchanged through the `finally`. The pump also stops as soon as an error is recorded, so a bad step fails quickly instead of after the full limit. The closing checks are unchanged: a recorded error becomes "a dialog step failed" with the cause inside, and otherwise the queue must be empty. The summary comment of Drive currently says that forms are answered while the action runs. I extend it to cover modeless forms answered after the action, and the closing of a dialog left open after its step.

Tests of the helper should pin three things. A modeless form opened by the action must receive its step, and Drive must pass. A step that leaves a modal dialog open must make Drive throw "a dialog step failed" with "form left open:" in the inner message after about `Patience`, not hang. And an action that opens a modeless form with no step must still return at once and leave that form open, exactly as it does today.

@@ -18,6 +18,9 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>How long, in milliseconds, Drive waits on a form before it gives up on it.</summary>
+        const int Patience = 5000;
 
         /// <summary>A fresh working folder holding the data files, made current.</summary>
         public static string Folder()
@@ -107,37 +110,76 @@
             return fi == null ? null : (string)fi.GetValue(f);
         }
 
+        /// <summary>A form as a failure names it: its message text, or else its name.</summary>
+        static string Describe(Form f)
+        {
+            return Message(f) ?? f.Name;
+        }
+
         /// <summary>
         /// Runs action, and answers each form that opens meanwhile with the next step, in order,
-        /// from a timer as a user at the screen would. Fails if a step is left over, or if a form
-        /// opens that no step is left for.
+        /// from a timer as a user at the screen would. While steps are left once action returns,
+        /// it waits a while for forms that action opened without waiting on them, as Show does.
+        /// Fails if a step is left over, if a form opens that no step is left for, or if a dialog
+        /// stays open long after its step has run; such a dialog is closed so action can go on.
         /// </summary>
         public static void Drive(Action action, params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Exception error = null;
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
+                // A dialog still open well after its step ran would keep action waiting for good.
+                foreach (Form open in answered.Keys.ToList())
+                {
+                    if (open.IsDisposed || !open.Visible)
+                    {
+                        answered.Remove(open);
+                    }
+                    else if ((DateTime.UtcNow - answered[open]).TotalMilliseconds >= Patience)
+                    {
+                        answered.Remove(open);
+                        error = error ?? new Exception("form left open: " + Describe(open));
+                        open.Close();
+                    }
+                }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
                 if (top != null && queue.Count > 0)
                 {
                     seen.Add(top);
-                    try { queue.Dequeue()(top); }
+                    try
+                    {
+                        queue.Dequeue()(top);
+                        // Timed from the step's end, so dialogs the step itself waits on do not count.
+                        if (top.Modal && !top.IsDisposed) answered[top] = DateTime.UtcNow;
+                    }
                     catch (Exception ex) { error = error ?? ex; top.Close(); }
                 }
                 else if (top != null)
                 {
                     // A form that no step waits for: a fault of the program.
                     seen.Add(top);
-                    error = error ?? new Exception("unexpected form: " + (Message(top) ?? top.Name));
+                    error = error ?? new Exception("unexpected form: " + Describe(top));
                     top.Close();
                 }
             };
             t.Start();
-            try { action(); }
+            try
+            {
+                action();
+                // A form that action opened without waiting on it is only answered once messages
+                // are pumped here; pump until its step has run, a step failed, or time is up.
+                DateTime end = DateTime.UtcNow.AddMilliseconds(Patience);
+                while (queue.Count > 0 && error == null && DateTime.UtcNow < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
             finally { t.Stop(); t.Dispose(); }
             if (error != null) throw new Exception("a dialog step failed", error);
             Assert.Empty(queue);
